Stored procedure parameters can be given by position, so "2" is resolved to the name of the procedure's second parameter. Parameter names may also carry a '#' suffix, and the existence check accepts such a name when the part before the '#' is known. The two do not combine. "2#1" is not recognised as a position, keeps its literal name, and is rejected as non-existent when parameters are checked. Callers who bind by position should be able to use the suffix as well, with "2#1" meaning the second parameter's name followed by "#1". A parameter really named that way must keep its meaning.

The preparation step treats a parameter name that starts with a digit from 1 to 9 as a 1-based position. It hands the whole name to int.Parse, and if that gives a number within the metadata count, it takes the metadata name at num - 1 and writes it back with SetName. A little further on, the existence check has its own idea of what a name looks like: a name passes if it is known as written, or if it contains a '#' and the part before the '#' is known. So the file already recognises suffixed names, but only when the caller spells the base name out.

The cause of the gap is that the positional branch knows nothing about the suffix. int.Parse cannot read "2#1", the exception is swallowed, num stays at -1, and the rename is skipped. The name then goes on as the literal "2#1". In the check, neither "2#1" nor its prefix "2" is normally a metadata name, so the caller gets "The parameter '2#1' does not exist." Where no check is made, the literal name simply survives, and binding probably finds nothing sensible to match it with.

I want the positional branch to parse only the part before the '#' and to put the suffix back after the lookup. Take a procedure whose metadata names are Id and Tags. Today "2" becomes "Tags", while "2#1" stays "2#1" and fails the check. With the new lines "2" still becomes "Tags", because its suffix is empty, and "2#1" becomes "Tags#1". That name then passes the check, since its base "Tags" is known.

The alternative the code suggests is to teach the existence check to accept a numeric prefix. That would silence the error but leave the parameter called "2#1", so the binding step would still receive a name unrelated to the procedure. Renaming is what already happens for plain positions, so extending the rename keeps both forms consistent and leaves the check with its present rule.

Both places have to agree on where the suffix begins. The check uses the first '#', so I put that split into a small private helper and let the check call it too, with a second helper for the suffix including its '#'. For a name without a '#', the base helper returns the name itself, so the check's second lookup repeats the first, fails again, and throws exactly as before. "2#1#3" splits at the first '#' and becomes "Tags#1#3".

One case needs care. A procedure could have a parameter whose real name is "2#1". At present that name is left alone and found by its exact spelling, and turning it into a positional reference would send the value elsewhere. So when there is a suffix and the full text is itself a metadata name, I skip the rename. I apply this only to suffixed names, because a plain "2" is read as a position today even if some parameter is called "2", and that should not shift. If a parameter is literally called "2", then "2#1" now follows the position, as "2" already does.

The other odd inputs keep their results. "2a" still fails to parse, and so does "2a#1", so both stay as written. "9#1" against two parameters parses to 9, falls outside the count, and keeps its name, so the check still rejects it with the full text in the message. ExecStatement derives from this class and calls the base preparation from its own, so it gains the suffixed form as well, which seems right for the same kind of call.

A test should pin "2" to "Tags" and "2#1" to "Tags#1", with checking both on and off, and confirm that the QueryParameter itself carries the new name. It should also cover "9#1" and "2a#1" staying unchanged, and a metadata parameter actually named "2#1" being left alone. How binding consumes a name such as "Tags#1" still has to be checked, though the existing check accepts that spelling, so it is probably already understood there.

@@ -2,7 +2,8 @@
  * Prepares and runs a stored procedure call as a data statement. The procedure's table comes from
  * the parsed callable statement, or else from tokens of the original text, and its parameter
  * metadata is fetched once and cached. Preparation can check that the procedure and each named
- * parameter exist. It renames positional parameters to their metadata names and then binds
+ * parameter exist. It renames positional parameters, with or without a '#' suffix, to their
+ * metadata names and then binds
  * parameters into the query. Execution uses the prepared query when there is one.
  */
 using System;
@@ -104,13 +105,15 @@
                     int num = -1;
                     // Names starting with a digit 1-9 are read as 1-based positions. For example,
                     // "2" maps to the metadata parameter at index 1, and the QueryParameter is
-                    // renamed to it. A name like "2a" fails to parse, and it and an out-of-range
-                    // position keep the name as written.
+                    // renamed to it. A '#' suffix is not part of the position and is carried over,
+                    // so "2#1" becomes that parameter's name followed by "#1". A name like "2a"
+                    // fails to parse, and it and an out-of-range position keep the name as written.
                     if (text.Length > 0 && text[0] >= '1' && text[0] <= '9')
                     {
+                        string position = GetNameWithoutSuffix(text);
                         try
                         {
-                            num = int.Parse(text);
+                            num = int.Parse(position);
                         }
                         catch (Exception)
                         {
@@ -122,9 +125,13 @@
                             paramList = GetMetadata2();
                         }
 
-                        if (num != -1 && num - 1 < paramList.GetCount())
-                        {
-                            text = paramList.GetParameterNameAt(num - 1);
+                        // A metadata parameter whose own name is the full text, '#' included, wins
+                        // over the positional reading.
+                        string suffix = GetNameSuffix(text);
+                        bool isOwnName = suffix.Length > 0 && paramList.FindIndexByName(text) != -1;
+                        if (num != -1 && num - 1 < paramList.GetCount() && !isOwnName)
+                        {
+                            text = paramList.GetParameterNameAt(num - 1) + suffix;
                             bB.SetName(text);
                         }
                     }
@@ -140,15 +147,14 @@
                     }
 
                     // A known parameter name passes. A name containing '#' also passes when the
-                    // prefix StringSlicer.g takes up to the '#' is a known name; anything else
+                    // part GetNameWithoutSuffix takes before the '#' is a known name; anything else
                     // throws.
                     if (paramList.FindIndexByName(text) != -1)
                     {
                         continue;
                     }
 
-                    int num2 = text.IndexOf('#');
-                    if (num2 == -1 || paramList.FindIndexByName(StringSlicer.g(text, 0, num2)) == -1)
+                    if (paramList.FindIndexByName(GetNameWithoutSuffix(text)) == -1)
                     {
                         throw ErrorFactory.O("ExecuteException", "The parameter '{0}' does not exist.", text);
                     }
@@ -158,6 +164,30 @@
             // Binding uses the configured source datetime format, falling back to
             // SqlValue.DEFAULTDATETIMEFORMAT.
             DataHelper.BindParameters(query, parameters, ProviderConfiguration.ConfigReader.GetConfigAsString(DbOptions.SourceDatetimeStringFormat, SqlValue.DEFAULTDATETIMEFORMAT));
+        }
+
+        private static string GetNameWithoutSuffix(string name)
+        {
+            // The suffix starts at the first '#'. A name without one is returned unchanged.
+            int num = name.IndexOf('#');
+            if (num == -1)
+            {
+                return name;
+            }
+
+            return StringSlicer.g(name, 0, num);
+        }
+
+        private static string GetNameSuffix(string name)
+        {
+            // The suffix includes the '#' itself and is empty when the name has none.
+            int num = name.IndexOf('#');
+            if (num == -1)
+            {
+                return string.Empty;
+            }
+
+            return StringSlicer.c(name, num);
         }
 
         public override int GetFetchSize()
